Updating a requisition with audit switched on does not prepare the record's audit fields first, although an audited insert does and a delete by link always does. An audited update can therefore reach the database without the details the audit is meant to carry. Audited updates should be prepared just as audited inserts are, and unaudited updates should stay as they are. The handling of failures is also written out separately in every read and write. It should follow one rule, while callers keep getting the same exceptions, failure types and -1 results as today.

The gap is in Update. It takes an audit flag and hands it to the adapter together with the entity, but it never calls PrepareRecordAudit, and its own comment says so. InsertReturnId calls PrepareRecordAudit whenever audit is true, and DeleteByLinkId calls it every time. So the one write that changes an existing requisition is the one that asks for an audit without preparing the record for it.

That matters because callers do use the flag. The requisition manager passes its audit argument into Update, just as it does for inserts, so it is reasonable for it to expect the same treatment. PrepareRecordAudit probably stamps who is making the change, and perhaps when, on the entity. I infer that from its name and from where it is called, and its exact effect on an entity that already holds stored values still has to be checked.

Take an entity passed as Update(ent, true). Under the present lines the adapter gets that entity exactly as the caller built it, with audit true. Under the new lines PrepareRecordAudit(ent) runs first and the adapter then gets the prepared entity, still with audit true. For Update(ent, false) both versions skip preparation and send the entity straight through with audit false, so an unaudited update does not change.

I make the preparation conditional rather than unconditional. DeleteByLinkId can prepare every time because it builds its own entity, and nobody else holds a reference to it. Update works on an object the caller owns, and touching its audit fields when no audit was asked for would be a surprise. InsertReturnId is in the same position and already tests the flag, so its rule is the right one to follow. I leave the delete alone, since making it conditional would change what the adapter receives for an unaudited delete.

The caller could prepare the entity before calling Update, but that would spread the duty over every place that updates a requisition, and InsertReturnId already shows that this class takes it on. I also considered one general write method that prepares, calls the adapter and catches. It would have to know whether to throw or return -1 and whether to prepare always or on request, and those switches would hide the differences a reader most needs to see.

What is worth sharing is the failure handling. Get, InsertReturnId, Update and DeleteByLinkId each build a CustomException with the caught exception and an ExceptionType, then store it on the handler. The only differences are the type and what happens next. With four copies, a small slip in one of them is easy to miss, much as the audit step is missing from only one write. I move the building and storing into one private method, RecordFailure, which returns the wrapped exception.

Returning it lets each method keep its own ending in plain sight. Get and InsertReturnId throw what RecordFailure returns, so the throw still stands in the method that failed and the compiler still sees that the catch block cannot fall through. Update and DeleteByLinkId ignore the returned value and return -1. The object a caller catches is the same one that is stored on the handler, as it is now.

Suppose the adapter raises a timeout while Get is running. Today the handler stores a CustomException whose Exception is that timeout and whose ExceptionType is Retrieving, and throws it. With the new lines the same pair of values is stored and thrown. If the same timeout comes from an update, the stored type is Updating and the result is -1, before and after. A failed delete is also filed under Updating. That label is a little odd, but something may depend on it, so I keep it and say so in a comment.

The new call in Update has to sit inside the try block. If PrepareRecordAudit fails, the caller should see what it sees for any other failed update: -1, with the cause kept on the handler. If the call stood before the try, Update could throw for the first time, and a caller that only looks at the return value would not be ready for that. InsertReturnId has its preparation inside the try as well, and there a failure is wrapped as Inserting and thrown.

There is one side effect to accept. After an audited update the caller's entity may hold different audit values than before, because preparation works on the object that was passed in. Audited inserts already behave this way. If some caller fills those fields itself before updating, the handler's values probably win, so the code that builds requisitions for an update deserves a look. The comments need attention too: the one in InsertReturnId says that Update never prepares audit fields, and the one in Update says there is no audit preparation, and neither will be true any more.

A test should pin down that an audited update hands the adapter a prepared entity and that an unaudited one hands it over untouched. It should also force a failure in each of the four methods and check the stored ExceptionType, that the stored Exception is the original one, and that reads and inserts throw while updates and deletes return -1. One more case is worth having: a failure during preparation in an audited update, which must return -1 and not escape as an exception.

@@ -2,7 +2,8 @@
  * Wraps RequisitionAdapter for requisition rows, choosing among three read queries and offering
  * insert, update and delete-by-link writes. Reads and inserts rethrow failures as a
  * CustomException. Update and DeleteByLinkId keep the wrapped exception on the handler and return
- * -1.
+ * -1. Inserts and updates prepare the audit fields when audit is asked for, and deletes always
+ * prepare them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,7 @@
                 return param.Emp != null && param.Child != null ? adapter.OpenWithChildAndEmp(param) :
                     param.Emp != null ? adapter.OpenWithEmp(param) : adapter.Open(param);
             } catch (Exception e) {
-                CustomException = new CustomException {
-                    Exception = e,
-                    ExceptionType = ExceptionType.Retrieving
-                };
-
-                throw CustomException;
+                throw RecordFailure(e, ExceptionType.Retrieving);
             }
         }
 
@@ -48,33 +44,30 @@
 
         public int InsertReturnId(RequisitionEntity ent, bool audit = false) {
             try {
-                // Audit fields are prepared only when audit is true. DeleteByLinkId prepares them
-                // always, and Update never does.
+                // Audit fields are prepared only when audit is true, here and in Update.
+                // DeleteByLinkId prepares them always.
                 if (audit) {
                     PrepareRecordAudit(ent);
                 }
 
                 return new RequisitionAdapter(DbPointer).InsertReturnId(ent, audit);
             } catch (Exception e) {
-                CustomException = new CustomException {
-                    Exception = e,
-                    ExceptionType = ExceptionType.Inserting
-                };
-
-                throw CustomException;
+                throw RecordFailure(e, ExceptionType.Inserting);
             }
         }
 
         public int Update(RequisitionEntity ent, bool audit = false) {
             try {
-                // Update passes the entity straight through with no Id check and no audit
-                // preparation.
+                // The entity belongs to the caller, so its audit fields are touched only when
+                // audit is true. Preparing stays inside the try, so that a failure there also
+                // ends in -1. There is no Id check.
+                if (audit) {
+                    PrepareRecordAudit(ent);
+                }
+
                 return new RequisitionAdapter(DbPointer).Update(ent, audit);
             } catch (Exception e) {
-                CustomException = new CustomException {
-                    Exception = e,
-                    ExceptionType = ExceptionType.Updating
-                };
+                RecordFailure(e, ExceptionType.Updating);
 
                 return -1;
             }
@@ -91,13 +84,23 @@
 
                 return new RequisitionAdapter(DbPointer).Delete(ent, audit);
             } catch (Exception e) {
-                CustomException = new CustomException {
-                    Exception = e,
-                    ExceptionType = ExceptionType.Updating
-                };
+                // A failed delete is filed under Updating, the same type as a failed update.
+                RecordFailure(e, ExceptionType.Updating);
 
                 return -1;
             }
         }
+
+        // Wraps a failure and keeps it on the handler. The wrapped exception is also returned, so
+        // that each method decides for itself whether to throw it or to return -1.
+        private CustomException RecordFailure(Exception e, ExceptionType exceptionType) {
+            var failure = new CustomException {
+                Exception = e,
+                ExceptionType = exceptionType
+            };
+            CustomException = failure;
+
+            return failure;
+        }
     }
 }
